The converter can take a length from a drawing unit to the page, or from the page to a drawing unit, but it cannot go from one drawing unit to another. A caller that has millimetres and wants points has to chain two calls and send the value through the current page unit, which has no bearing on the answer and only adds rounding. Please offer a direct conversion between any two supported units, for horizontal and for vertical lengths. A length already in the wanted unit should come back exactly. The existing conversions must give the results they give today.

The class has four conversions, and every one of them has the graphics page at one end. ConvertXToGraphicsPage and ConvertYToGraphicsPage take a length in some unit and return page units; ConvertXFromGraphicsPage and ConvertYFromGraphicsPage do the reverse. Nothing takes a source unit and a destination unit together, so a caller who wants one unit expressed in another has to compose two of these and use the page as a stopover.

That stopover is not needed, because each method already works in two stages with pixels in the middle. The "to" methods fill gpX or gpY with a pixel distance and only then put it through TransformDeviceToPage. The "from" methods put the page value through TransformPageToDevice, hold the pixel distance in gpDist, and then apply what the comment calls the ratio of the resolution and the unit. In a chained conversion the last step of the first call and the first step of the second are inverses of each other.

Take a horizontal resolution of 96 dots per inch, a page unit of Document, and one inch to be expressed in points. Today the first call finds 96 pixels and turns them into 300 page units. The second call turns 300 page units back into 96 pixels, and then gives 72 points. With a direct conversion the 96 pixels go straight to the second ratio and give the same 72. The 300 never has any influence on the answer, apart from the chance to round it.

The rounding is small but real in principle. These are float values, and each transform multiplies by a factor that often has no exact binary form. A value such as 0.1 sent out and back through two transforms may return with its last digit changed. I would not call that a defect in drawing, but it is awkward when a result is compared or shown, and it comes from work that the caller did not ask for.

The cause is simply where the method boundaries lie. The pixel stage exists inside each public method as a local variable and cannot be reached from outside it. So I split each method there: ConvertXToPixels and ConvertXFromPixels hold the unit switches for X, ConvertYToPixels and ConvertYFromPixels hold them for Y, and the four existing methods keep only their page transform around a call to one of these. The new public methods, ConvertX and ConvertY, join the two pixel halves without the page.

The cheaper way would be to write ConvertX as ConvertXFromGraphicsPage applied to ConvertXToGraphicsPage. That would be a few lines and would leave everything else alone, but it would only hide the detour, with both page transforms and their rounding still in place. The other alternative, a fresh table of unit factors for the new methods, would put a second copy of the ratios beside the first, and the two could drift apart. Splitting at the existing seam keeps a single set of ratios for each axis.

I keep separate X and Y methods instead of one method for both. The present code measures X along (gpX, 0) and Y along (0, gpY), and a device may have a different resolution on each axis. A caller with a width uses ConvertX and a caller with a height uses ConvertY, just as with the page conversions. The pixel helpers stay private, since nobody outside needs them for this purpose and Pixel can be asked for as an ordinary unit.

When source and destination unit are equal, ConvertX and ConvertY return the input at once. Going to pixels and back should cancel out, but in float arithmetic it need not do so exactly: 0.1 inch becomes about 9.6 pixels at 96 dots per inch, and dividing again is not guaranteed to restore the same bits. With the early return 0.1 stays 0.1, whatever the resolution is.

That early return also matters for World. A World length is measured along one axis through the world transform, and only that axis component is kept. Under a quarter-turn rotation, a horizontal length of 10 has no horizontal extent on the device, so its pixel value is about 0 and the length is lost. World to World through ConvertX gives 10 all the same. World to any other unit under such a rotation still reports only the axis component, which is how the page conversions treat it too, and I leave that meaning alone.

The World branch in the "from" direction needs some care. It reuses the gp array that the method has already declared for the page transform, filling it with the origin and gpDist before transforming from Device to World. Once that branch sits in its own helper there is no such array, so it declares one locally. The points, the transform and the subtraction that follow are the same, so the answer does not move.

For the existing methods the arithmetic keeps its order. ConvertXToGraphicsPage still computes the pixel distance first, places it in the second point, calls TransformDeviceToPage and subtracts the origin. ConvertXFromGraphicsPage still subtracts the origin after TransformPageToDevice and passes that distance on. Their names, parameters and return types are unchanged. The point converter of the editor, which asks for the relation of 1.0 point in both directions, and the text helper, which asks for a font size in page units, therefore get the numbers they get today.

A unit that matches no branch yields 0 today, since gpX and destDist both begin at 0. The helpers keep that, so an undefined enum value still gives 0 from the page conversions, and from ConvertX or ConvertY too when the other unit is different. If the same undefined value is given for both, the input comes back, because the equality check runs first. I see no reason to guard specially against that.

Platform differences deserve one remark. The page transforms go through TransformDeviceToPage and TransformPageToDevice, and conversions between physical units no longer touch either of them when ConvertX or ConvertY is used, so any platform handling there drops out. World still relies on TransformPoints itself, and whether it takes the page unit into account on every platform still has to be checked. The new methods inherit whatever it does, as the existing ones do.

A test should use a bitmap with different resolutions on the two axes, for instance 96 by 192, and check that one inch becomes 72 points by both methods while becoming 96 pixels by ConvertX and 192 by ConvertY. Changing the page unit between calls should leave conversions among physical units unchanged. Equal units should return the input bit for bit, including World under a rotation. Finally, the four page conversions should be pinned with a few values for each unit, World included, because they are the part that other code already depends on.

@@ -25,6 +25,24 @@
 		/// <returns>The X in graphics page units.</returns>
 		public static float ConvertXToGraphicsPage(Graphics g, float srcX, GraphicsUnit srcUnit)
 		{
+			// PointF to get the x coordinate.
+			PointF[] gp = new PointF[2];
+			gp[0] = new PointF(0, 0);
+			gp[1] = new PointF(ConvertXToPixels(g, srcX, srcUnit), 0);
+			TransformDeviceToPage(g, gp);
+
+			return gp[1].X - gp[0].X;
+		}
+
+		/// <summary>
+		/// Converts an X from drawing units to device pixels.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="srcX">The X to convert.</param>
+		/// <param name="srcUnit">The unit of the X to convert.</param>
+		/// <returns>The X in pixels.</returns>
+		private static float ConvertXToPixels(Graphics g, float srcX, GraphicsUnit srcUnit)
+		{
 			float gpX = 0;
 
 			// To get pixels.
@@ -65,13 +83,7 @@
 				}
 			}
 
-			// PointF to get the x coordinate.
-			PointF[] gp = new PointF[2];
-			gp[0] = new PointF(0, 0);
-			gp[1] = new PointF(gpX, 0);
-			TransformDeviceToPage(g, gp);
-
-			return gp[1].X - gp[0].X;
+			return gpX;
 		}
 
 		/// <summary>
@@ -88,9 +100,38 @@
 			gp[0] = new PointF(0, 0);
 			gp[1] = new PointF(graphicsX, 0);
 			TransformPageToDevice(g, gp);
-			float gpDist = gp[1].X - gp[0].X;
-
-			// Then use the ratio of the resolution and the unit to convert
+
+			return ConvertXFromPixels(g, gp[1].X - gp[0].X, destUnit);
+		}
+
+		/// <summary>
+		/// Converts an X from one drawing unit to another, independent of the page unit
+		/// unless one of them is World.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="srcX">The X to convert.</param>
+		/// <param name="srcUnit">The unit of the X to convert.</param>
+		/// <param name="destUnit">The unit to convert the X to.</param>
+		/// <returns>The X in the destination unit.</returns>
+		public static float ConvertX(Graphics g, float srcX, GraphicsUnit srcUnit, GraphicsUnit destUnit)
+		{
+			// The way over pixels could round, so the same unit does not take it.
+			if (srcUnit == destUnit)
+				return srcX;
+
+			return ConvertXFromPixels(g, ConvertXToPixels(g, srcX, srcUnit), destUnit);
+		}
+
+		/// <summary>
+		/// Converts an X from device pixels to drawing units.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="gpDist">The X in pixels.</param>
+		/// <param name="destUnit">The unit to convert the X to.</param>
+		/// <returns>The X in the destination unit.</returns>
+		private static float ConvertXFromPixels(Graphics g, float gpDist, GraphicsUnit destUnit)
+		{
+			// Use the ratio of the resolution and the unit to convert
 			// from pixels to the destination unit.
 			float destDist = 0;
 			switch(destUnit)
@@ -122,6 +163,7 @@
 				case GraphicsUnit.World:
 				{
 					// PointF to get the x coordinate.
+					PointF[] gp = new PointF[2];
 					gp[0] = new PointF(0, 0);
 					gp[1] = new PointF(gpDist, 0);
 
@@ -142,6 +184,24 @@
 		/// <param name="srcUnit">The unit of the Y to convert.</param>
 		/// <returns>The Y in graphics page units.</returns>
 		public static float ConvertYToGraphicsPage(Graphics g, float srcY, GraphicsUnit srcUnit)
+		{
+			// PointF to get the y coordinate.
+			PointF[] gp = new PointF[2];
+			gp[0] = new PointF(0, 0);
+			gp[1] = new PointF(0, ConvertYToPixels(g, srcY, srcUnit));
+			TransformDeviceToPage(g, gp);
+
+			return gp[1].Y - gp[0].Y;
+		}
+
+		/// <summary>
+		/// Converts a Y from drawing units to device pixels.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="srcY">The Y to convert.</param>
+		/// <param name="srcUnit">The unit of the Y to convert.</param>
+		/// <returns>The Y in pixels.</returns>
+		private static float ConvertYToPixels(Graphics g, float srcY, GraphicsUnit srcUnit)
 		{
 			float gpY = 0;
 
@@ -183,13 +243,7 @@
 				}
 			}
 
-			// PointF to get the y coordinate.
-			PointF[] gp = new PointF[2];
-			gp[0] = new PointF(0, 0);
-			gp[1] = new PointF(0, gpY);
-			TransformDeviceToPage(g, gp);
-
-			return gp[1].Y - gp[0].Y;
+			return gpY;
 		}
 
 		/// <summary>
@@ -206,9 +260,38 @@
 			gp[0] = new PointF(0, 0);
 			gp[1] = new PointF(0, graphicsY);
 			TransformPageToDevice(g, gp);
-			float gpDist = gp[1].Y - gp[0].Y;
-
-			// Then use the ratio of the resolution and the unit to convert
+
+			return ConvertYFromPixels(g, gp[1].Y - gp[0].Y, destUnit);
+		}
+
+		/// <summary>
+		/// Converts a Y from one drawing unit to another, independent of the page unit
+		/// unless one of them is World.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="srcY">The Y to convert.</param>
+		/// <param name="srcUnit">The unit of the Y to convert.</param>
+		/// <param name="destUnit">The unit to convert the Y to.</param>
+		/// <returns>The Y in the destination unit.</returns>
+		public static float ConvertY(Graphics g, float srcY, GraphicsUnit srcUnit, GraphicsUnit destUnit)
+		{
+			// The way over pixels could round, so the same unit does not take it.
+			if (srcUnit == destUnit)
+				return srcY;
+
+			return ConvertYFromPixels(g, ConvertYToPixels(g, srcY, srcUnit), destUnit);
+		}
+
+		/// <summary>
+		/// Converts a Y from device pixels to drawing units.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="gpDist">The Y in pixels.</param>
+		/// <param name="destUnit">The unit to convert the Y to.</param>
+		/// <returns>The Y in the destination unit.</returns>
+		private static float ConvertYFromPixels(Graphics g, float gpDist, GraphicsUnit destUnit)
+		{
+			// Use the ratio of the resolution and the unit to convert
 			// from pixels to the destination unit.
 			float destDist = 0;
 			switch(destUnit)
@@ -240,6 +323,7 @@
 				case GraphicsUnit.World:
 				{
 					// PointF to get the y coordinate.
+					PointF[] gp = new PointF[2];
 					gp[0] = new PointF(0, 0);
 					gp[1] = new PointF(0, gpDist);
 
